The test for a job server that has moved for good only checks that the new URL is saved. It does not check that the saved InstanceID matches the item registered on the new server. It also does not check what happens after a restart: the butler should go straight to the new server and not register there a second time. Both cases need coverage.

FollowsTheServer_WhenItHasMovedForGood starts two servers. The old one answers every request with 301 and a Location under newUrl. The test writes settings that point at the old URL and starts a butler. It waits for a Butler item with a Version to show up on the new server, then asserts one thing: the saved JobServerUrl equals newUrl without its trailing slash. It throws away the result of StartButler, so it cannot stop that butler before starting a second one.

That leaves two gaps. First, the redirect happens during registration, so the butler could write the new URL into the settings while keeping an InstanceID that no server knows. The registration test already treats "the saved InstanceID is the ID of the registered item" as a promise, but nothing checks that promise after a move. Second, saving the URL only matters if the next start uses it. A restart should reach Running against the new server with no second registration there, just like the "known" part of the registration test.

I will extend the existing test instead of writing a new one. The setup with two servers and the redirect is exactly what both checks need, and a separate test would repeat it. The new steps follow the pattern of Registers_WhenNewOrUnknownToTheServer_AndOnlyOnceWhenKnown. I keep the butler from StartButler and stop it. Then I start another butler, WaitFor its State to be ButlerState.Running, and call Assert.Single on Butlers(newUrl). I keep the status item that WaitFor already returns and compare its "ID" with the InstanceID from ButlerSettings.Load(SettingsPath).

Take the settings as the test writes them: JobServerUrl is oldUrl, and newUrl ends in a slash. Today the test passes as soon as the saved URL reads newUrl.TrimEnd('/'), whatever InstanceID was saved and whatever a restart would do. With the new steps, the registered item's ID must equal the saved InstanceID. After the restart, Butlers(newUrl) must still hold exactly one item, and InstanceID and JobServerUrl must be the same as before. If the butler re-registered under a fresh ID on restart, the InstanceID check and the single-item check would fail.

I keep the original URL assertion, now reading from the loaded settings object. Loading the settings after the status item appears is the same timing the test already relies on. The status report comes after registration, so the InstanceID is probably saved by then. I do not query the old URL for items, because Items may follow the 301 and return the new server's contents, and that would make any check there meaningless. Stopping the first butler before starting the second matches the other test and keeps two butlers from sharing one settings file.

@@ -90,11 +90,25 @@
             // The old server answers every request with 301 and a Location under newUrl.
             StartServer(oldUrl, movedTo: newUrl);
             WriteSettings(oldUrl);
-            StartButler();
+            var butler = StartButler();
 
-            WaitFor(() => Butlers(newUrl).FirstOrDefault(item => item["Version"] != null));
+            var status = WaitFor(() => Butlers(newUrl).FirstOrDefault(item => item["Version"] != null));
             // The saved URL is expected without its trailing slash.
-            Assert.Equal(newUrl.TrimEnd('/'), ButlerSettings.Load(SettingsPath).JobServerUrl);
+            var settings = ButlerSettings.Load(SettingsPath);
+            Assert.Equal(newUrl.TrimEnd('/'), settings.JobServerUrl);
+            // The saved InstanceID is expected to be the ID of the item on the new server.
+            Assert.Equal(settings.InstanceID.ToString(), (string)status["ID"]);
+            butler.Stop();
+
+            // After a restart the butler is expected to go straight to the new server: it reaches
+            // Running there without a second registration and keeps its InstanceID and URL.
+            var restarted = StartButler();
+            WaitFor(() => restarted.State == ButlerState.Running);
+            Assert.Single(Butlers(newUrl));
+            var afterRestart = ButlerSettings.Load(SettingsPath);
+            Assert.Equal(settings.InstanceID, afterRestart.InstanceID);
+            Assert.Equal(newUrl.TrimEnd('/'), afterRestart.JobServerUrl);
+            restarted.Stop();
         }
     }
 }
